The two scenes, Fight and Market, are each known in two separate places. The end-of-frame code picks a builder with an if/else chain on the scene name. Show tests for "Fight" and treats everything else as the Market. Adding or renaming a scene means editing both places and keeping them in step, and nothing makes a mismatch visible. I would like each scene's construction and its one-line description to be declared together. The printed output, the scene-load messages and the behaviour for a name that has no scene should all stay exactly as they are.

Today the list of scenes the runner knows is spread over two methods. EndFrame applies a pending load, prints "scene: " and the name, replaces the list, and then runs an if/else chain. "Fight" calls BuildFight, "Market" calls BuildMarket, and any other name leaves the new list empty. Show asks SceneManager for the active scene's name and compares it with "Fight". If it matches, Show builds the row, list, menu and arrow description. Otherwise it falls through to the player, velocity, animator, sprite, ground and camera description, which only makes sense for the Market.

So the literal "Fight" appears twice and "Market" once, and the knowledge that Show's second half belongs to the Market is only implied by the else. A third scene would need a new branch in EndFrame and a new test in Show. If someone forgot the second, the new scene would be described with Market code and fail on a missing "Player". That is the duplication I want to remove: one declaration per scene that pairs what builds it with what shows it.

I plan to add a private static readonly dictionary keyed by scene name. Each value is a tuple of an Action that builds the scene's objects and a Func<string> that describes them. Its entries are "Fight" with BuildFight and ShowFight, and "Market" with BuildMarket and ShowMarket. The tuple literal holds method groups, and the field's declared type gives them their delegate types, so the initializer needs nothing beyond the System and System.Collections.Generic imports already present. I put it right after the scene list, since both describe what the runner holds, and give it a short summary comment in the file's style.

EndFrame's chain becomes a TryGetValue on that dictionary, calling the entry's build when found. The order inside EndFrame does not change. The message is still printed first, the list is still replaced before building, and Awake and then Start are still sent to every active object afterwards in insertion order. A name without an entry still leaves an empty list that gets Awake and Start sent to nothing, which matches the old chain when neither comparison matched.

Show splits into ShowFight and ShowMarket, each holding its old body unchanged. Show itself becomes a lookup: fetch the active name, take its entry, call show. The case that needs care is a name with no entry. The old code sent every non-"Fight" name to the Market description. For a scene that was never built, that description calls Find("Player"), gets null, and throws a NullReferenceException on player.transform. I keep that behaviour on purpose by falling back to the "Market" entry when the lookup fails, rather than returning an empty string or throwing something new. The task asks for no change in what callers see, and Main's loop relies on Show.

I also guard against a null active name before calling TryGetValue. The old comparison of null with "Fight" was simply false and led to the Market branch, but Dictionary.TryGetValue throws ArgumentNullException on a null key. With the guard, null takes the same Market fallback as before. Main always calls Load before the first Show, so this probably never happens in practice, but the guard costs one condition and keeps the old result.

I considered two alternatives. One was to keep Show as an if/else and only name the two strings as constants. That removes the repeated literal but still leaves two dispatch sites to keep in step, so it does not address the real problem. The other was to fold physics into the table as well, since Frame only steps physics when a "Player" exists, which is in effect a Market check. Frame keys that on the object, not on the scene name, and a test loads Fight, presses Space and then reads the Player's velocity. That probably depends on the Fight flow loading the Market within a frame and the next frame stepping it, which is object-based. I leave Frame alone so nothing about when Physics runs can shift.

Here are two examples, identical before and after. Load("Fight") prints "scene: Fight" and finds the entry. BuildFight adds PlayerManager, FightMenu, the hidden DropDown, the three rows, the hidden arrows, FightSceneManager, Cursor, PlayerName and SceneChanger, and Awake and Start follow. Show then reaches ShowFight and returns the player name text, " | cursor " with the cursor position, " | menu" if FightMenu is active, the rows, and arrows only when the list is shown. Load("Market") prints "scene: Market" and builds Player, GroundCheck, Platform, Camera and SceneChanger. After Frame(KeyCode.UpArrow), Show goes through ShowMarket and reports a vertical velocity of 5 + gravity × fixedDeltaTime, about 4.8038, as the Market tests expect.

For an unknown name such as "Nowhere", the output is also the same. "scene: Nowhere" is printed if SceneManager reports the load, which it probably does for any name. The list stays empty, and Show throws the same NullReferenceException from the Market description. A good test can pin that down, along with Show's exact string for a freshly loaded Fight and a freshly loaded Market, compared against the strings the present code produces, so a later reordering of the table cannot quietly change the output.

Nothing public changes shape. Show keeps its signature and stays public, Load and Frame are untouched, and Find, scene, gravity and fixedDeltaTime stay as they are, so the calls to Game.Find, Game.Frame, Game.Load and the constants keep compiling and returning the same values. The new ShowFight and ShowMarket are private, like BuildFight and BuildMarket. The dictionary is private and readonly, so callers cannot register scenes. That is deliberate: a scene needs its builder code in this class anyway.

The file-level comment says the runner builds the Fight or Market objects in code, which stays true. No comment inside the replaced regions describes the if/else chain, so the only new comments are the dictionary's summary, Show's summary, a note in EndFrame that a name without an entry leaves the scene empty, and a note on the fallback explaining why an unknown name reaches the Market description. The fallback's fetch of scenes["Market"] cannot fail, because the entry is declared in the same initializer.

@@ -27,6 +27,15 @@
 
     public static List<GameObject> scene = new();
     /// <summary>
+    /// The scenes that can be loaded, by name: what builds each one's objects and what describes
+    /// its state in one line.
+    /// </summary>
+    private static readonly Dictionary<string, (Action build, Func<string> show)> scenes = new()
+    {
+        ["Fight"] = (BuildFight, ShowFight),
+        ["Market"] = (BuildMarket, ShowMarket),
+    };
+    /// <summary>
     /// Whether the feet were on the platform after the last step, so OnTriggerExit2D goes out only
     /// on the step they leave it.
     /// </summary>
@@ -84,13 +93,10 @@
         }
         Console.WriteLine("scene: " + sceneName);
         scene = new();
-        if (sceneName == "Fight")
-        {
-            BuildFight();
-        }
-        else if (sceneName == "Market")
-        {
-            BuildMarket();
+        // A name without an entry leaves the scene empty.
+        if (scenes.TryGetValue(sceneName, out var entry))
+        {
+            entry.build();
         }
         // Every object gets Awake before any gets Start, each in the order it was added.
         Send("Awake");
@@ -187,21 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// The active scene's state in one line, as its entry in scenes describes it.
+    /// </summary>
     public static string Show()
     {
-        if (SceneManager.GetActiveScene().name == "Fight")
-        {
-            var rows = new[] { "Row1", "Row2", "Row3" }.Select(row => Find(row).GetComponent<Text>().text);
-            var list = Find("DropDown").activeSelf;
-            return Find("PlayerName").GetComponent<Text>().text
-                + " | cursor " + (Vector2)Find("Cursor").transform.position
-                + (Find("FightMenu").activeSelf ? " | menu" : "")
-                + (list ? " | list" : "")
-                + " | rows: " + string.Join(", ", rows)
-                // The arrows are inside the list, so they show only with it.
-                + (list && Find("UpArrow").activeSelf ? " | up arrow" : "")
-                + (list && Find("DownArrow").activeSelf ? " | down arrow" : "");
-        }
+        var activeName = SceneManager.GetActiveScene().name;
+        // A scene without an entry is described as the Market, so it fails there on the missing
+        // Player rather than printing nothing.
+        var entry = activeName != null && scenes.TryGetValue(activeName, out var found) ? found : scenes["Market"];
+        return entry.show();
+    }
+
+    private static string ShowFight()
+    {
+        var rows = new[] { "Row1", "Row2", "Row3" }.Select(row => Find(row).GetComponent<Text>().text);
+        var list = Find("DropDown").activeSelf;
+        return Find("PlayerName").GetComponent<Text>().text
+            + " | cursor " + (Vector2)Find("Cursor").transform.position
+            + (Find("FightMenu").activeSelf ? " | menu" : "")
+            + (list ? " | list" : "")
+            + " | rows: " + string.Join(", ", rows)
+            // The arrows are inside the list, so they show only with it.
+            + (list && Find("UpArrow").activeSelf ? " | up arrow" : "")
+            + (list && Find("DownArrow").activeSelf ? " | down arrow" : "");
+    }
+
+    private static string ShowMarket()
+    {
         var player = Find("Player");
         return "player " + (Vector2)player.transform.position
             + " | velocity " + player.GetComponent<Rigidbody2D>().velocity
